With snapping on, an arrow-key nudge always jumps to the nearest snap target in the pressed direction, however far away it is. A control can leap across most of the report on one key press, and when nothing lies ahead it does not move at all. Whoever creates the snap line surface should be able to set a furthest distance for keyboard snapping. With it set, an axis whose next target is further away, or missing, moves by the ordinary pixel step instead. A zero or negative distance should be rejected. Surfaces created without one must behave as today.

MoveByStep reduces the direction to its signs, scales NullSurface.PixelStep by them and keeps that as the result for the case where snapping is off. Once snapping is on, the scaled pixel step is thrown away: the result is overwritten with whatever CalculateNearestStep returns, and the comment there says outright that an axis with no target ahead gets 0 rather than the pixel step. Nothing between that call and the zeroing for disabled axes looks at how large the step is.

That gives two awkward outcomes on a sparse report. If the only target to the right is 3.0 units away, one press of the right arrow moves the control the full 3.0. If there is no target to the right, the press does nothing, and the user has to turn snapping off to move further. Neither is wrong as snapping goes, but a keyboard nudge is usually meant to be a small adjustment.

I want this to be something the creator of the surface chooses, not a new default. SnapGridLinesSurface builds this class with a view and a sensitivity, and it may well combine the step it gets back with one of its own. A zero from here could carry meaning for it, so silently replacing zero with a pixel step is risky. The two-argument constructor therefore stays, and passes null for the limit to a new three-argument one.

A nullable float expresses the choice better than a large default number would. Null means the present behaviour in full, including the zero when no target exists. Any value means both halves of the new behaviour: distant targets are ignored, and an ignored or missing target falls back to the pixel step. Splitting those into two settings would allow a combination where a far target is ignored and the key then does nothing, which is worse than either behaviour alone.

The limit can be applied after the search instead of inside it. CalculateNearestStep already yields the nearest distance on each axis, so if that one is beyond the limit, every other candidate in that direction is too. Checking the outcome in a small per-axis helper gives the same answer as filtering each pair would, and leaves the search alone. It also treats the axes independently, so a far target on one does not spoil a close one on the other.

Take a limit of 0.5 and a right-arrow press. With the nearest target 3.0 away, the present lines return a width of 3.0; the new ones return PixelStep.Width. With a target 0.25 to the left and the left arrow pressed, both return -0.25, because the comparison uses the absolute value. With nothing ahead, today's width is 0 and the new width is the signed pixel step. A target exactly 0.5 away is still snapped to, since only a distance strictly greater than the limit is refused.

Zero needs a little care because it serves as the "nothing found" answer. The result is multiplied by the direction at the end, so a leftward press with no target produces negative zero, which still compares equal to 0 and takes the fallback. On an axis that is not pressed, the direction is 0, the scaled pixel step is 0 as well, and falling back to it moves nothing. A purely horizontal press cannot introduce vertical drift.

Order matters for resizing. The checks on DoHorizontalSnap and DoVerticalSnap clear an axis that the current handle must not change, and they have to stay after the fallback. If the pixel step were substituted later, dragging the top handle with the keyboard could start shifting the horizontal axis. Placing the substitution directly at the CalculateNearestStep call keeps those checks as the last word.

The constructor already throws ArgumentOutOfRangeException for a sensitivity at or below zero, and the limit gets the same treatment under its own parameter name. The comparison is lifted, so null passes it without a separate test. One thing I leave to the creator is a limit smaller than the pixel step: a target lying between the two would be stepped over. I do not clamp for that, but the parameter documentation should say that the value ought to be no smaller than a pixel step.

Tests should pin the unlimited surface first: a far target is still reached in one step, and a missing one still gives 0. With a limit, they should cover a target inside it, exactly on it and beyond it, a missing target in both directions, mixed axes where only one falls back, and a top-handle resize whose width stays 0. The NoSnap path returns before any of this, so one case showing that the limit has no effect there is enough.

@@ -55,6 +55,12 @@
 		private readonly DesignSurfaceView _designSurfaceView;
 		private readonly float _sensitivity;
 		/// <summary>
+		/// Furthest distance a keyboard step may jump to reach a snap target, in the units of the
+		/// snap point coordinates. Null means that there is no limit, and that an axis without a
+		/// target does not move.
+		/// </summary>
+		private readonly float? _maxStepDistance;
+		/// <summary>
 		/// Multiplies each fixed point's snap window in Snap and the match threshold in
 		/// DrawSnapLines. The constructor only accepts values above zero.
 		/// </summary>
@@ -68,11 +74,29 @@
 		/// <param name="sensitivity">Snap lines sensitivity.</param>
 		/// <exception cref="ArgumentOutOfRangeException">Sensitivity &lt;= 0</exception>
 		internal SnapLineSurface(DesignSurfaceView designSurfaceView, float sensitivity)
+			: this(designSurfaceView, sensitivity, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the SnapLineSurface class with a limit on keyboard steps
+		/// </summary>
+		/// <param name="designSurfaceView">Design surface view.</param>
+		/// <param name="sensitivity">Snap lines sensitivity.</param>
+		/// <param name="maxStepDistance">
+		/// Furthest snap target a keyboard step may jump to, or null for no limit. An axis without
+		/// a target in reach moves by the pixel step, so the value should not be smaller than that.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">Sensitivity or maxStepDistance &lt;= 0</exception>
+		internal SnapLineSurface(DesignSurfaceView designSurfaceView, float sensitivity, float? maxStepDistance)
 		{
 			if (sensitivity <= 0)
 				throw new ArgumentOutOfRangeException("sensitivity");
+			if (maxStepDistance <= 0)
+				throw new ArgumentOutOfRangeException("maxStepDistance");
 			_designSurfaceView = designSurfaceView;
 			_sensitivity = sensitivity;
+			_maxStepDistance = maxStepDistance;
 		}
 
 
@@ -168,7 +192,8 @@
 				throw new InvalidOperationException("No beginMove call was made");
 
 			direction = new SizeF(Math.Sign(direction.Width), Math.Sign(direction.Height));
-			// Scaled pixel step; used as the result only when snapping is turned off.
+			// Scaled pixel step; used as the result when snapping is turned off, and on an axis
+			// without a target in reach when the step distance is limited.
 			var result = NullSurface.PixelStep;
 			result.Width *= direction.Width;
 			result.Height *= direction.Height;
@@ -181,8 +206,11 @@
 			EnsureSnapPointsCalculated(options);
 
 			// With snapping on, the step becomes the distance to the nearest target in the pressed
-			// direction. An axis with no target ahead gets 0 rather than the pixel step.
-			result = CalculateNearestStep(direction, _movingSnapPoints, _fixedSnapPoints);
+			// direction. An axis with no target ahead gets 0 rather than the pixel step, unless
+			// the step distance is limited.
+			var snapStep = CalculateNearestStep(direction, _movingSnapPoints, _fixedSnapPoints);
+			result.Width = LimitStep(snapStep.Width, result.Width);
+			result.Height = LimitStep(snapStep.Height, result.Height);
 
 			// Resizing by the top or bottom handle disables horizontal snapping, so that axis does
 			// not move at all.
@@ -526,6 +554,20 @@
 		}
 
 		/// <summary>
+		/// Chooses the step for one axis. Without a limit the snap step is always taken. With a
+		/// limit of 0.5, a snap step of -0.25 is kept, while 3.0 or 0 (no target) gives the pixel
+		/// step.
+		/// </summary>
+		private float LimitStep(float snapStep, float pixelStep)
+		{
+			if (!_maxStepDistance.HasValue)
+				return snapStep;
+
+			bool isTargetInReach = snapStep != 0 && Math.Abs(snapStep) <= _maxStepDistance.Value;
+			return isTargetInReach ? snapStep : pixelStep;
+		}
+
+		/// <summary>
 		/// Draws lines only for pairs that already coincide within the scaled tolerance, which is
 		/// normally after Snap has aligned them. Unlike Snap, this checks the moving point's
 		/// direction flag rather than the fixed point's.
